The menu box grows open one step per draw, but the last step overshoots: a box meant to be 200 wide ends up 240 wide, and the height overshoots the same way. The text is then laid out against the oversized box rather than the size computed for it. A menu can also only vanish at once; it cannot fold away. Callers cannot tell whether the items are showing yet, and cannot skip the animation when stepping back to a menu. Menus should open to exactly their computed size, be able to close with the reverse animation, and report their state.

Today the background size is driven entirely from inside `Draw`. The box is first drawn at `bgScale2`. If `bgScale2.X` is still below the target `bgScale.X`, the width grows by `bgScale.X / 2.5f`, the height is pinned at 5, and the method returns. Otherwise, if the height is still short, it grows by `bgScale.X / 5f` and returns. Only when both checks fail does the rest of `Draw` lay out the title, items and sliders. Nothing records which phase the menu is in. That phase is implied by comparing two vectors, and the comparisons only ever move one way.

The overshoot comes straight from those additions. Neither one is clamped. The existing comment even notes that a 200-wide target steps through 80, 160 and 240. For a menu whose computed size is 200 by 300, the height step is 200 / 5 = 40. The height then runs 5, 45, 85 and on to 285, then 325. The box settles at 240 by 325 instead of 200 by 300. This matters beyond looks. The layout starts at `pos.Y -= bgScale2.Y / 2`, so the text begins 162.5 above centre instead of 150. All the careful sizing in the constructor is thrown away by the last animation step.

The second gap is that the animation only runs forwards. Because the state is just "is `bgScale2` smaller than `bgScale`", there is no way to ask the box to shrink back. A caller that wants to leave a menu can only replace it, so the box pops out of existence. The program switches menus through a `NewMenu` helper that rebuilds via `MenuBuilder.BuildMenu`, so today every transition is a hard cut on the way out and an animation on the way in.

I want an explicit state on `Menu`: opening, open, closing, closed. The growing logic moves into its own private step method. `Draw` keeps its order: draw the background at the current size, advance one step, and lay out items only when the state is open. The opening phase keeps the existing step sizes. I keep them as divisors, 2.5 for the width phase and 5 for the height phase, both taken from the target width. The timing per frame and the float results stay as they are now. Each step is clamped with `Math.Min` against the target. The thin strip height of 5 becomes a named constant, because closing has to come back to it.

I considered simply adding a clamp to the two existing lines and stopping there. That fixes the overshoot, but it leaves the menu unable to close. It also leaves callers with no way to know whether items are visible. They would have to compare `bgScale2` with `bgScale` themselves, which is exactly the kind of implicit state that caused the problem. A small state machine costs little more and makes closing a mirror of opening rather than a second set of vector comparisons.

Closing runs the two phases in reverse. First the height shrinks by the same `bgScale.X / 5f` step, down to the strip height. Then the width shrinks by `bgScale.X / 2.5f` down to zero, with both steps clamped by `Math.Max`. Once the width is zero, the next step sets `bgScale2` to zero and marks the menu closed. Items stop being drawn on the first closing frame, since the state is no longer open. A closed menu skips drawing altogether, so a zero-sized background is not submitted every frame. A public `Close(int next)` starts this and remembers which menu should follow in a read-only `NextMenu`. A plain `Close()` passes `MenuBuilder.Menu_None`. That is a new constant with value 0, which `BuildMenu` already treats as an unknown id. Closing an already closed menu does nothing. Closing while still opening works: if the box is still a strip, the height phase is already satisfied and it goes straight to narrowing the width.

Callers also need to read the state. `IsOpen`, `IsClosing` and `IsClosed` cover this. Input handling can then ignore presses while the items are not yet drawn, and a game loop can wait for `IsClosed` before building `NextMenu`. For the "step back to the parent menu" case there is `OpenInstantly`, which sets `bgScale2` to `bgScale` and the state to open. I also add an overload `BuildMenu(int m, bool animate)` that calls it when `animate` is false. The existing `BuildMenu(int m)` is untouched, so every current call still gets an animating menu exactly as before.

Timing must not shift by a frame. Under the present code, the call in which both comparisons first fail draws the background and the items together. In the new code, when the opening step finds both dimensions at target, it switches to open in that same call. `Draw` then checks the state after stepping and lays out the items right away. So the frame on which items appear matches the old structure. The one difference is the final width and height, which now stop exactly at the target.

For the 200 by 300 example, the new sequence is widths 80, 160, 200 with the height held at 5. Then come heights 45, 85 and on to 285, then 300. The box settles at exactly 200 by 300, and the layout starts 150 above centre. The number of frames is the same here, because the clamped step lands on the same frame that previously overshot.

Degenerate menus still behave. The default case of `BuildMenu` builds an empty menu with no title, so `bgScale` stays zero. The ratio check is 0 / 0, which is NaN, and NaN < 0.9f is false, so the width stays zero. In the opening step, 0 < 0 fails for both dimensions, so the menu turns open on its first `Draw`, just as it drew its (empty) contents on the first call before. A target height below the strip height also opens cleanly: the height sits at 5, the second comparison fails, and the menu opens. Closing such a menu skips the height phase because 5 > 5 is false.

The public fields `bgScale`, `bgScale2`, `items`, `sliders` and `selected` stay as they are. The `Draw` signature is unchanged. `Game1` draws the menu with the font, background, slider and pointer textures, and reads `menu.sliders` and `menu.selected`. All of that keeps working without edits. The only visible change for existing callers is that an opened box is now its computed size rather than slightly larger. That is the point of the work.

Several comments need to follow the code. The class summary now mentions closing. The long comment in `Draw` describing 80, 160, 240 would become false, so that explanation moves to the opening step and describes the clamp. The note that the background is drawn before growing now says growing or shrinking.

A test should pin down several things. Enough `Draw` calls on a fresh menu should leave `bgScale2` exactly equal to `bgScale` and `IsOpen` true. After `Close(n)`, `IsOpen` should turn false immediately, then `IsClosed` should turn true with `bgScale2` back at zero, and `NextMenu` should equal `n`. `BuildMenu(m, false)` should report open before any draw. Driving this probably needs the same `Game1` setup the existing play tests use, since `Draw` takes a `Render3D`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A centred menu box whose background grows open over several Draw calls before its items
-    /// appear.
+    /// appear, and which can fold itself away again in reverse before the next menu is shown.
     /// </summary>
     class Menu
     {
@@ -17,10 +17,54 @@
 
         public int selected;
 
+        /// <summary>
+        /// final size of the background box
+        /// </summary>
         public Vector2 bgScale;
 
-
+        /// <summary>
+        /// current size of the background box while it animates towards or away from bgScale
+        /// </summary>
         public Vector2 bgScale2;
+
+        /// <summary>
+        /// Height of the thin strip the box opens from and closes back to.
+        /// </summary>
+        const float StripHeight = 5;
+
+        /// <summary>
+        /// The width changes by the target width divided by this per Draw call.
+        /// </summary>
+        const float WidthSteps = 2.5f;
+
+        /// <summary>
+        /// The height changes by the target width divided by this per Draw call.
+        /// </summary>
+        const float HeightSteps = 5f;
+
+        enum MenuState { Opening, Open, Closing, Closed }
+
+        MenuState state = MenuState.Opening;
+
+        /// <summary>
+        /// menu id to build once the closing animation has finished ( MenuBuilder.Menu_None for none )
+        /// </summary>
+        public int NextMenu { get; private set; }
+
+        /// <summary>
+        /// true once the box has fully opened and its items are being drawn
+        /// </summary>
+        public bool IsOpen { get { return state == MenuState.Open; } }
+
+        /// <summary>
+        /// true while the box is folding away
+        /// </summary>
+        public bool IsClosing { get { return state == MenuState.Closing; } }
+
+        /// <summary>
+        /// true once the box has fully folded away and nothing is drawn any more
+        /// </summary>
+        public bool IsClosed { get { return state == MenuState.Closed; } }
 
         /// <summary>
         /// constructor
@@ -66,28 +110,68 @@
                 bgScale.X = bgScale.Y * 0.9f;
         }
         
+        /// <summary>
+        /// Moves the box one step through its opening or closing animation.
+        /// </summary>
+        void Animate()
+        {
+            switch (state)
+            {
+                case MenuState.Opening:
+                    // The width grows by 0.4 of the target per call while the height stays at the
+                    // strip height. For a target of 200, this gives 80, 160, then 200, stopping
+                    // exactly at the target. After that, the height grows by a fifth of the target
+                    // width per call, again stopping at the target.
+                    if (bgScale2.X < bgScale.X)
+                    {
+                        bgScale2.X = Math.Min(bgScale2.X + bgScale.X / WidthSteps, bgScale.X);
+                        bgScale2.Y = StripHeight;
+                    }
+                    else if (bgScale2.Y < bgScale.Y)
+                    {
+                        bgScale2.Y = Math.Min(bgScale2.Y + bgScale.X / HeightSteps, bgScale.Y);
+                    }
+                    else
+                        state = MenuState.Open;
+                    break;
+                case MenuState.Closing:
+                    // The reverse of opening: first flatten back to the strip, then narrow to nothing.
+                    if (bgScale2.Y > StripHeight)
+                    {
+                        bgScale2.Y = Math.Max(bgScale2.Y - bgScale.X / HeightSteps, StripHeight);
+                    }
+                    else if (bgScale2.X > 0)
+                    {
+                        bgScale2.X = Math.Max(bgScale2.X - bgScale.X / WidthSteps, 0f);
+                        bgScale2.Y = StripHeight;
+                    }
+                    else
+                    {
+                        bgScale2 = Vector2.Zero;
+                        state = MenuState.Closed;
+                    }
+                    break;
+            }
+        }
+
         public void Draw(Render3D r, SpriteFont f, Texture2D bg, Texture2D sliderTex, Texture2D pointerTex)
         {
             Vector2 pos = new Vector2(Game1.scrW / 2, Game1.scrH / 2);
 
-            // The background is drawn at its current size before growing, so each frame shows the
-            // previous step.
+            // A fully closed menu has nothing left to show.
+            if (state == MenuState.Closed)
+                return;
+
+            // The background is drawn at its current size before growing or shrinking, so each
+            // frame shows the previous step.
             r.AddTex(bg, 10, new Vector2(Game1.scrW / 2, Game1.scrH / 2), new Vector2(bgScale2.X / bg.Width, bgScale2.Y / bg.Height), Color.White, 1, 0, new Vector2(bg.Width / 2, bg.Height / 2), false);
 
-            // The width grows by 0.4 of the target per call while the height stays at 5. For a
-            // target of 200, this gives 80, 160, then 240, ending above the target. After that,
-            // the height grows by a fifth of the target width per call.
-            if (bgScale2.X < bgScale.X)
-            {
-                bgScale2.X += (bgScale.X / 2.5f);
-                bgScale2.Y = 5;
-                return; // not enough for drawing select menu, only increase both until high/wide enough to draw.
-            }
-            else if (bgScale2.Y < bgScale.Y)
-            {
-                bgScale2.Y += (bgScale.X / 5f);
+            Animate();
+
+            // Items appear only once the box has fully opened, and disappear as soon as it starts
+            // closing.
+            if (state != MenuState.Open)
                 return;
-            }
 
             //Draw on bg
             pos.Y -= bgScale2.Y / 2;
@@ -133,6 +217,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts folding the box away. Items stop being drawn at once and the box shrinks back
+        /// through the same two phases it opened with, in reverse.
+        /// </summary>
+        /// <param name="next">menu id to open once closed ( MenuBuilder.Menu_None for none )</param>
+        public void Close(int next)
+        {
+            if (state == MenuState.Closed)
+                return;
+
+            NextMenu = next;
+            state = MenuState.Closing;
+        }
+
+        /// <summary>
+        /// Starts folding the box away with no menu to follow.
+        /// </summary>
+        public void Close()
+        {
+            Close(MenuBuilder.Menu_None);
+        }
+
+        /// <summary>
+        /// Jumps straight to the fully open box, skipping the animation.
+        /// </summary>
+        public void OpenInstantly()
+        {
+            bgScale2 = bgScale;
+            state = MenuState.Open;
+        }
     }
 
     static class MenuBuilder
@@ -140,6 +255,7 @@
         /// <summary>
         /// To save typing these fuckin numbers 1,2,3,4,55555.
         /// </summary>
+        public const int Menu_None = 0;
         public const int Menu_MainMenu = 1;
         public const int Menu_MainMenuDemo = 2;
         public const int Menu_Game = 3;
@@ -152,6 +268,19 @@
         public const int Menu_WinMenu = 10;
         public const int Menu_Audio = 11;
         public const int Menu_GameAudio = 12;
+
+        /// <summary>
+        /// Builds a menu, optionally already fully open so it appears without the grow animation.
+        /// </summary>
+        /// <param name="m">menu id</param>
+        /// <param name="animate">false to skip the opening animation</param>
+        public static Menu BuildMenu(int m, bool animate)
+        {
+            Menu menu = BuildMenu(m);
+            if (!animate)
+                menu.OpenInstantly();
+            return menu;
+        }
 
         public static Menu BuildMenu(int m)
         {
